Policy category names are not treated as plain text consistently. Category search takes percent signs, underscores and square brackets as wildcards, so looking for "100%" also brings up "1000 Series Devices". Names are saved with whatever spaces surround them, although search ignores those. Updating a category to the name it already has still moves its updated time and answers success.

Search should match exactly the characters typed, accepting that wildcard searches stop working. New and updated names should be saved without surrounding spaces. An update that leaves the stored name as it is should keep the updated time and answer NotModified.

The category name passes through this service in three places: the search filter, the create path and the update path. Each treats it a little differently. Search trims the text and drops it into a LIKE pattern, create copies the request value straight into the entity, and update copies it too and stamps a new time. I want one idea of what a category name is, used in all three.

The search problem comes from the pattern itself. The Category arm formats the trimmed SearchQuery between two percent signs and hands it to EF.Functions.Like with no escape character. Anything in the text that LIKE understands as a wildcard is therefore a wildcard, whether or not the person typing meant it. The surrounding percent signs are ours and should be special; whatever sits between them should not be.

Take a search for "100%". Under the present lines the pattern is "%100%%", which means anything containing "100", so "1000 Series Devices" comes back next to "100% Remote Staff". With the typed text escaped the pattern becomes "%100\%%", and with the backslash declared as the escape character only names with a real "100%" in them match. A lone underscore is worse today: "%_%" matches every name that has at least one character.

The characters to escape are the percent sign, the underscore, the opening square bracket and the backslash. The bracket opens a character class in SQL Server's LIKE, while most other databases treat it as an ordinary character. Escaping it is harmless there, because an escaped ordinary character usually still stands for itself. The backslash has to be doubled before the others are handled, otherwise the escapes I have just put in would themselves be doubled.

I considered replacing Like with string.Contains on the column and letting EF Core deal with special characters. That reads more simply, but the translation depends on the provider, and on some of them it becomes a position function whose case rules differ from LIKE. Staying with EF.Functions.Like and using its overload that takes an escape character keeps the same operator against the same column, so what changes is the meaning of the special characters and nothing about case.

The pattern is built in a small helper that the Category arm calls, and not ahead of the switch. That matters because SearchQuery is probably empty or absent for other query types. Trimming it before the switch would make a request that today falls into the default arm fail for want of search text it never needed. Kept inside the arm, the text is only touched when a category search is actually asked for.

A blank search keeps its present meaning. Three spaces are trimmed to nothing, there is nothing to escape, and the pattern is "%%" both before and after. An ordinary search is equally unaffected: " Access " becomes "%Access%" either way, and it still finds "Data Access Rules". Only text containing one of the four characters gets a different pattern.

On the write side, create assigns request.Category as it stands, so " Access " is stored with both spaces. Search hides this, since a contains match on "Access" finds the padded row, but the padded value is what gets stored and probably what readers get back. Trimming on the way in gives the stored name the same form that search already assumes. I only touch the ends; spaces inside the name and its letter case are the author's choice and stay as typed.

The update path has a second fault beyond the padding. It sets Category and then always sets UpdatedAt to the current time. The timestamp differs practically every time, so EF Core sees a modified row and saves it, and the result <= 0 check that follows is not reached with zero merely because the name was the same. The rule that zero affected rows become NotModified is in effect dead for a repeated name.

With "Access" stored and "Access" sent, today's code writes a fresh UpdatedAt and the count is one, so the answer is success. Under the new code the trimmed request equals the stored name, neither property is assigned, SaveChangesAsync has nothing to write for the category and returns zero, and the existing check turns that into NotModified. Sending " Access " behaves the same way, because the comparison runs on the trimmed form.

I could return early when the names match instead of letting the save run. That would need a second NotModified answer beside the one that the zero count already leads to, and the two could drift apart. Making both assignments conditional lets the existing check do the job it was evidently meant for, and EF Core does not send an UPDATE when no tracked entity has changed, so the call costs next to nothing.

Rows saved earlier with padding deserve a thought. I compare the trimmed request with the raw stored value, not with a trimmed copy of it. If the table holds " Access " and the caller sends "Access", the two differ, so the row is cleaned and UpdatedAt moves, which is right because the stored text really changes. The comparison is the ordinary string one, so going from "access" to "Access" also counts as a change. Untouched old rows stay as they are, and search goes on finding them.

Two things outside these lines still have to be checked. The request validators probably reject an empty or blank name; if one of them accepts only spaces, the stored name would now be an empty string instead of a run of spaces. And any client that treats every answer other than success as a failure will notice NotModified when a form is saved without changes. I think that is the honest answer, and it follows the rule the class already states for its writes.

Tests should pin the wildcard cases first: with "100% Remote Staff" and "1000 Series Devices" stored, a search for "100%" returns only the former, and an underscore finds only names that contain one. They should run against a relational provider, since an in-memory one may interpret LIKE differently. For writes, creating " Access " should store "Access". Repeating the stored name in an update should give NotModified with UpdatedAt untouched, while a real rename should still succeed and move it.

@@ -3,9 +3,11 @@
  * Core database context, returning every outcome wrapped in an ApiResult. Every public method
  * first resolves the caller through GetActiveUserAsync and answers Unauthorized when no matching
  * user row exists. Reads include the CreatedBy navigation and map entities to
- * PolicyCategoryResponse through AutoMapper. Writes go through SaveChangesAsync, and a count of
- * zero affected rows becomes NotModified. Exceptions are logged and turned into a generic server
- * error, so callers never receive an exception from these methods.
+ * PolicyCategoryResponse through AutoMapper. Category names are plain text: they are stored
+ * without surrounding spaces, and a category search matches the typed characters literally.
+ * Writes go through SaveChangesAsync, and a count of zero affected rows becomes NotModified, which
+ * includes an update that leaves the stored name as it is. Exceptions are logged and turned into a
+ * generic server error, so callers never receive an exception from these methods.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +32,10 @@
 
 public class PolicyCategoryService : IPolicyCategoryService, IAppService
 {
+	// Marks the next character of a LIKE pattern as literal text. EscapeLikePattern writes it and
+	// the LIKE call declares it, so both have to use the same value.
+	private const string LikeEscapeCharacter = "\\";
+
     private readonly IDateTimeService _dateTimeService;
 	private readonly IHashService _hashService;
 	private readonly ITokenClaimsService _tokenClaimsService;
@@ -80,6 +86,42 @@
 		return user;
 	}
 	
+	/// <summary>
+	/// Returns the category name in the form used for storing and searching. Spaces around the
+	/// name are dropped, while inner spaces and letter case stay as the caller typed them.
+	/// </summary>
+	private static string NormalizeCategory(string category)
+	{
+		return category.Trim();
+	}
+
+	/// <summary>
+	/// Escapes the characters that LIKE would read as wildcards, so that the text only matches
+	/// itself. The opening bracket is included because SQL Server starts a character class with it.
+	/// </summary>
+	private static string EscapeLikePattern(string text)
+	{
+		// The escape character goes first. Later it would also double the escapes added for the
+		// other characters.
+		return text
+			.Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+			.Replace("%", LikeEscapeCharacter + "%")
+			.Replace("_", LikeEscapeCharacter + "_")
+			.Replace("[", LikeEscapeCharacter + "[");
+	}
+
+	/// <summary>
+	/// Narrows the query to the categories whose name contains the search text. Only the percent
+	/// signs added here act as wildcards. A blank search text leaves the pattern "%%".
+	/// </summary>
+	private static IQueryable<PolicyCategory> FilterByCategory(IQueryable<PolicyCategory> query, string searchQuery)
+	{
+		var searchText = EscapeLikePattern(NormalizeCategory(searchQuery));
+		var pattern = string.Format("%{0}%", searchText);
+
+		return query.Where(pc => EF.Functions.Like(pc.Category, pattern, LikeEscapeCharacter));
+	}
+
     public async Task<ApiResult<ICollection<PolicyCategoryResponse>>> GetAllAsync()
     {
 		try
@@ -147,12 +189,13 @@
 			// through to the default arm and also leaves the query unfiltered.
 			if (request.QueryType != GetPolicyCategoriesRequestQueryType.All)
 			{
-				// Category builds a contains match: a search query of " Access " is trimmed and
-				// becomes the pattern "%Access%". That pattern matches a category such as "Data
-				// Access Rules".
+				// Category builds a contains match on the literal text: a search query of " 100% "
+				// is trimmed and escaped into the pattern "%100\%%". That pattern matches a
+				// category such as "100% Remote Staff" but not "1000 Series Devices". The search
+				// query is read in this arm only, as the other query types do not need one.
 				query = request.QueryType switch
 				{
-					GetPolicyCategoriesRequestQueryType.Category => query.Where(pc => EF.Functions.Like(pc.Category, string.Format("%{0}%", request.SearchQuery.Trim()))),
+					GetPolicyCategoriesRequestQueryType.Category => FilterByCategory(query, request.SearchQuery),
 					_ => query
 				};
 			}
@@ -206,7 +249,8 @@
 			{
 				CreatedAt = DateTime.UtcNow,
 				UpdatedAt = DateTime.UtcNow,
-				Category = request.Category,
+				// Stored without surrounding spaces, the same form that a search uses.
+				Category = NormalizeCategory(request.Category),
 				CreatedById = user.Id
 			};
 			
@@ -245,8 +289,16 @@
 			if (policyCategory == null)
 				return ApiResult.ResponseNotFound("Policy category not found.");
 			
-			policyCategory.Category = request.Category;
-			policyCategory.UpdatedAt = DateTime.UtcNow;
+			// UpdatedAt moves only together with the name. When the name is already the stored one
+			// the entity stays unmodified, so the save below affects no rows and the update is
+			// reported as NotModified. A stored name that still has surrounding spaces differs from
+			// the normalized one and is cleaned up here.
+			var category = NormalizeCategory(request.Category);
+			if (policyCategory.Category != category)
+			{
+				policyCategory.Category = category;
+				policyCategory.UpdatedAt = DateTime.UtcNow;
+			}
 			
 			var result = await _context.SaveChangesAsync();
 			if (result <= 0)
